A process cannot be loaded into the object before it is edited. Consultar returns the stored row as a DataSet but leaves the name, description, state and guide flag empty, while Editar always writes all four. A caller that only sets the code and changes one value therefore overwrites the rest, including resetting the state to 0. Callers need a way to fill those values from the stored record.

Consultar runs CCT_GETPROCESO for intCodigoProceso and returns the result in a DataSet table named CCT_PROCESO. It never copies anything from that row back into strNombreProceso, strDescripcion, estEstado or strRequiereGuia. Editar sends every one of those fields on each call: name, description, Convert.ToString of strRequiereGuia, and the state converted to the text of its numeric enum value. So the usual edit flow (load a process, change one thing, save) only works if the caller reads the DataSet columns and assigns every property by hand. A caller that forgets one sends whatever the fresh object holds. Since the Caso class exposes a ProcesoAsociado of this type, that flow is probably used from more than one place.

Take process 7 with name "Reclamos" and state "1". A caller creates a Proceso, sets CodigoProceso to 7, sets Descripcion and calls Editar. estEstado is still the enum's default, so the state is sent as "0", and the name is null. With the new method the same caller first runs the loader, which sets NombreProceso to "Reclamos" and Estado to (EstadosProcesos)1. Editar then sends "Reclamos" and "1" and changes only the description.

I prefer a separate loading method that reuses Consultar over changing Consultar itself. Consultar's callers get a DataSet and may not expect the object's fields to change as a side effect, and its return value has to stay the same. The new method returns a Boolean: true when a row came back and the fields were filled, false when there is no row. When the procedure returns no result set at all, Fill probably never creates the named table. For that reason I check for a null table as well as for zero rows, and in both cases I leave the fields alone rather than blanking them.

The column names are inferred from the parameter names the file already uses: PRONOMBRE, PRODESCRIPCION, PROESTADO and probably PROREQUIEREGUIA. This still has to be checked against CCT_GETPROCESO. Crear never inserts the guide flag, so I read that column only if the table contains it. The state is stored as one character holding the enum's number, so I parse the trimmed text with Convert.ToInt32 and cast it back, the reverse of what Crear and Editar send. An empty state leaves estEstado unchanged. A DBNull name or description becomes an empty string through ToString, as the file already does for assignment columns in ConsultarPasoSiguiente.

The header comment lists the methods that act on intCodigoProceso, so it has to include the new method and say why it exists. A test should cover three things: a stored process loads and then saves back unchanged through Editar; a missing code returns false and leaves previously set properties intact; a state of "1" turns into the enum member whose value is 1.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes call-center process records through stored procedures and moves a case on to
- * its next steps. Crear, Editar, Consultar and ListarPasos all act on the process whose code is in
- * intCodigoProceso, so that code must be set first or come from Crear, which fills it from the
- * database. Writes open a connection for each call and run in a transaction that rolls back and
+ * its next steps. Crear, Editar, Consultar, Cargar and ListarPasos all act on the process whose code
+ * is in intCodigoProceso, so that code must be set first or come from Crear, which fills it from the
+ * database. Cargar copies the stored name, description, state and RequiereGuia into the properties
+ * so that Editar, which always sends all of them, does not blank values the caller left unset.
+ * Writes open a connection for each call and run in a transaction that rolls back and
  * rethrows on any error. ConsultarPasoSiguiente takes a case's pending steps from PasoCaso and
  * tests each one with Paso.EvaluarFormula. It then opens or closes steps and, when the final step
  * passes, closes the case through Caso.
@@ -207,6 +209,35 @@
             DataSet ds = new DataSet();
             da.Fill(ds, "CCT_PROCESO");
             return ds;
+        }
+
+        /// <summary>
+        /// Loads the row for CodigoProceso into NombreProceso, Descripcion, Estado and RequiereGuia,
+        /// so Editar can be called afterwards without overwriting values the caller did not change.
+        /// Returns false and leaves every field untouched when no row comes back.
+        /// </summary>
+        public Boolean Cargar()
+        {
+            DataSet ds = Consultar();
+            if (ds.Tables["CCT_PROCESO"] == null || ds.Tables["CCT_PROCESO"].Rows.Count == 0)
+            {
+                return false;
+            }
+
+            DataRow fila = ds.Tables["CCT_PROCESO"].Rows[0];
+            strNombreProceso = fila["PRONOMBRE"].ToString();
+            strDescripcion = fila["PRODESCRIPCION"].ToString();
+            // Crear never inserts this value, so it is read only when the procedure returns it.
+            if (fila.Table.Columns.Contains("PROREQUIEREGUIA"))
+            {
+                strRequiereGuia = fila["PROREQUIEREGUIA"].ToString();
+            }
+            // The state is stored as the text of its numeric enum value, as Crear and Editar send it.
+            if (fila["PROESTADO"].ToString().Trim() != "")
+            {
+                estEstado = (EstadosProcesos)Convert.ToInt32(fila["PROESTADO"].ToString().Trim());
+            }
+            return true;
         }
 
         /// <summary>
